When a milk-run item master save reports failure in its returned result instead of throwing, the work is still committed, so a rejected save can leave partial data behind. Let an application say which save results count as failed and have those undone, with the result still returned. Applications that say nothing must see no change.

MilkRunItemMasterSaveData maps the repository's answer into an ErrorModelcs and then calls Commit unconditionally. Only a thrown exception leads to Rollback, and the comment above the Commit call says as much. The result type exists to carry an error back, yet the transaction ignores it. If the repository writes some rows, hits a rule it rejects and reports that in the result, those rows are probably kept while the caller is told that the save failed.

The direct fix would be to read a status from ErrorModelcs here, but which of its values means failure is a convention this service does not establish, and a wrong guess would undo good saves. Throwing on failure would reach Rollback too, but the caller would lose the result. I therefore let the constructor take an optional Predicate<ErrorModelcs> that defaults to null. The service is registered with AddScoped by its type, and the built-in container uses a parameter's default when nothing is registered for it, so that registration keeps working. An application opts in by registering the predicate.

Take a result that reports a failure. Today it is committed and returned. With no predicate the same still happens. With a predicate that answers true for it, Rollback runs, Commit does not, and the same result object is returned. A result for which the predicate answers false is committed as before. The predicate sees the mapped result, so it judges exactly what the caller receives.

The check sits inside the try, so a predicate that throws goes down the existing exception path and nothing is committed. If the new Rollback call itself throws, the catch block attempts Rollback a second time; I accept that, since the failure still surfaces. The header comment promises Commit after every mapping, so it needs the exception spelled out. Tests should pin three cases with a mocked unit of work: no predicate commits, false commits, and true rolls back once, never commits and still returns the result.

@@ -1,7 +1,9 @@
 /*
  * Wraps six milk-run item master repository operations so that each runs inside one unit-of-work
  * scope and returns an AutoMapper-mapped result. Every public method calls BeginCon with the
- * request's DivisionCode, then the repository method, then the mapping, then Commit. Any exception
+ * request's DivisionCode, then the repository method, then the mapping, then Commit. The one
+ * exception is a save whose result the optional isFailedSave predicate marks as failed: it is
+ * rolled back instead of committed, and its result is still returned. Any exception
  * in that sequence, including one from mapping or Commit, triggers Rollback and is rethrown with
  * its original stack trace. The unit of work injected in the constructor is the state that all six
  * methods share.
@@ -34,10 +36,16 @@
         /// back.
         /// </summary>
         private readonly IMilkRunItemMasterRepository _milkRunItemMasterRepository;
-        public MilkRunItemMasterService(IUnitOfWork unitOfWork, IMapper mapper)
+        /// <summary>
+        /// Decides whether a returned save result counts as failed. When it is null, every save
+        /// that returns without throwing is committed.
+        /// </summary>
+        private readonly Predicate<ErrorModelcs> _isFailedSave;
+        public MilkRunItemMasterService(IUnitOfWork unitOfWork, IMapper mapper, Predicate<ErrorModelcs> isFailedSave = null)
         {
             _unitOfWork = unitOfWork;
             _mapper = mapper;
+            _isFailedSave = isFailedSave;
             _milkRunItemMasterRepository =   _unitOfWork.GetRepository<IMilkRunItemMasterRepository>();
         }
 
@@ -119,10 +127,16 @@
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 var result = _mapper.Map<ErrorModelcs>(_milkRunItemMasterRepository.MilkRunItemMasterSaveData(inputParameter));
-                // Commit runs whenever the repository returns without throwing. A failure reported
-                // inside the returned ErrorModelcs is therefore still committed, and only a thrown
-                // exception reaches Rollback.
-                _unitOfWork.Commit();
+                // A failure reported inside the returned ErrorModelcs is rolled back only when
+                // _isFailedSave recognises it. Without that predicate it is still committed.
+                if (_isFailedSave != null && _isFailedSave(result))
+                {
+                    _unitOfWork.Rollback();
+                }
+                else
+                {
+                    _unitOfWork.Commit();
+                }
                 return result;
             }
             catch (Exception)
